The user hub has no way to look up several users at once. Any screen that shows a list of people, such as project members or the authors of story actions, has to loop over user IDs and call the single-user lookup for each one. Every caller writes that loop itself, and each has to handle repeated IDs and IDs with no matching user on its own. I want a single documented way to get the information for a set of user IDs, keyed by ID. It should work without any new method on the hub.

The user part of the hub contract is an interface of dispatched members. Each one is called by name, and the `Task` return type tells the dispatcher to wait for a result. For other users there is only `GetUser(int userId)`, which returns a `UserInfoDto?` for one ID. Nothing takes a set of IDs. A caller that needs ten users writes its own loop of ten `GetUser` calls. It also decides for itself what to do with duplicates and how to hold the results. That is repeated code in every consumer, and the loops will drift apart.

The obvious fix would be a new dispatched hub method taking an array of IDs. That changes the wire protocol, though, and the hub class that implements `ISignalIRServer` (which extends this interface) would have to implement it. The server and any deployed clients would need to agree on it. I want the feature without touching what the hub exposes. C# default interface members allow this. A member with a body can be built purely from the dispatched members that already exist. Implementers do not have to provide it, and the hub's surface stays as it is.

So I add one member with a body, `GetUsersByID(IEnumerable<int> userIds)`, placed right after `GetUser` because it is its plural form. It returns `IReadOnlyDictionary<int, UserInfoDto?>`. A dictionary keyed by ID fits how callers use the result: they already hold an ID, from a project member or a story action, and want that user's info. The value stays nullable because `GetUser` returns a nullable DTO. The batch lookup passes through whatever `GetUser` gives for each ID and does not change what a missing user looks like. Dropping null entries would force callers to tell "not asked" apart from "asked, no user". Keeping the key with a null value preserves that difference.

The body checks the argument with `ArgumentNullException.ThrowIfNull`. Then it walks the IDs, skips any it has already looked up, and awaits `GetUser` for each new one. I make the calls one at a time instead of firing them all at once with `Task.WhenAll`. These calls go through a single connection, and I don't want one batch lookup to flood it with parallel invocations. Sequential calls also keep the order of requests predictable. A caller that really needs concurrency can still make its own `GetUser` calls.

I name it `GetUsersByID` rather than `GetUsers`. The sibling project interface could plausibly have a `GetUsers` of its own, and the tests walk all the server interfaces together. A distinct name that follows the existing `GetUserID` spelling avoids clashing with anything that may be checked by name across those interfaces.

For ID lists of 3, 7, 3: today a caller's naive loop calls `GetUser(3)`, `GetUser(7)` and `GetUser(3)` again, three round trips, and stores the results however it likes. With the new member there are exactly two calls, `GetUser(3)` and `GetUser(7)`, and a dictionary with two keys, 3 and 7, each mapped to what those calls returned. For an empty list nothing is called and the result is an empty dictionary. Passing null throws `ArgumentNullException` before any call is made, and that is documented with an `<exception>` tag like the ones the interface already uses.

Documentation has to change in three places. First, the interface summary says every member is dispatched by name. Once a member has a body that is no longer true, so the summary gets a sentence saying that members with a body are not dispatched. They run on the caller's side, they are built only from dispatched members, and the hub does not implement them. Second, `GetUser` gets a `seealso` pointing to the batch form, so someone reading the single lookup finds it. Third, the new member's own remarks state that it is not dispatched, that it calls `GetUser` once per distinct ID, one at a time, and that an empty list makes no calls. I deliberately state that key order in the result is not guaranteed. `Dictionary` does not guarantee it, so callers should not rely on it.

The dispatch side still has to be checked. Whatever builds the calling proxy from this interface probably maps each interface method to a hub invocation. If it intercepts default members too, it would try to invoke `GetUsersByID` on the hub and fail. The existing tests iterate over these interfaces' methods, so they are probably where such a rule is enforced. They likely need to skip non-abstract members, or the proxy needs to let default members fall through to their bodies. I'll confirm both before relying on this.

A test should pin down several things. Duplicate IDs cause only one `GetUser` call each. A null result from `GetUser` appears as a key with a null value and is not dropped. An empty input makes no calls. A null input throws `ArgumentNullException`. A simple fake implementing only the abstract members, counting calls to `GetUser`, covers all of this without a live connection. It also proves that implementers are not forced to provide the new member.

Nothing else in the interface changes. The existing members keep their names, parameters and return types, and every current caller compiles and behaves as before. `ISignalIRServer` still extends this interface unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// User hub methods; each is dispatched by name and its return type decides whether the call waits
 /// for a result.
+/// Members that carry a body are not dispatched: they run on the caller's side and are built only
+/// from the dispatched members, so the hub does not need to implement them.
 /// </summary>
 public interface ISignalIRUserServer
 {
@@ -49,7 +51,40 @@
     /// </summary>
     /// <param name="userId">The ID of the user to get information for.</param>
     /// <returns>The user's info.</returns>
+    /// <seealso cref="GetUsersByID"/>
     Task<UserInfoDto?> GetUser(int userId);
+
+    /// <summary>
+    /// Get the information for several users at once.
+    /// </summary>
+    /// <param name="userIds">The IDs of the users to get information for. Repeated IDs are looked up once.</param>
+    /// <returns>
+    /// A dictionary keyed by user ID, holding for each distinct ID the user's info exactly as
+    /// <see cref="GetUser"/> returned it, including a null value where it returned null.
+    /// </returns>
+    /// <remarks>
+    /// This member is not dispatched to the hub. It runs on the caller's side and asks for each
+    /// distinct user through <see cref="GetUser"/>, one call at a time. An empty list gives an empty
+    /// dictionary without any call being made. The order of the keys is not guaranteed.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="userIds"/> is null.</exception>
+    async Task<IReadOnlyDictionary<int, UserInfoDto?>> GetUsersByID(IEnumerable<int> userIds)
+    {
+        ArgumentNullException.ThrowIfNull(userIds);
+
+        var users = new Dictionary<int, UserInfoDto?>();
+        foreach (var userId in userIds)
+        {
+            if (users.ContainsKey(userId))
+            {
+                continue;
+            }
+
+            users[userId] = await GetUser(userId);
+        }
+
+        return users;
+    }
 
     /// <summary>
     /// Set the bio for the currently connected user.
